Unsaved progress disappears on scene changes. The state manager's GameObject is not kept across scene loads, and whichever instance takes over afterwards reloads the file, replacing the in-memory points and items. The manager should survive scene loads and keep unsaved state until Save is called.

Init adopts or creates the component, builds filePath and then always calls Load, which replaces the static gameState with the file contents. Nothing marks the GameObject to outlive its scene. When a scene unloads, the component is destroyed. The next read of instance sees null through Unity's overloaded comparison, creates a fresh "StateManager" object, and Init reloads from disk. Anything set since the last Save is lost, even though the header says nothing reaches disk until Save and gameState is static. For example, SetPoints(5, "1-1") followed by a scene load makes GetPoints("1-1") return the last saved value, or 0 if nothing was saved. With the fix it returns 5.

The fix has two parts. First, Init calls DontDestroyOnLoad on the adopted GameObject so the component outlives its scene. Second, Load runs only when gameState is still null, so a later adoption does not replace an in-memory tree that may hold unsaved changes. An explicit Load call still replaces the tree as before. I don't want to persist transform.root, because that would drag an unrelated scene hierarchy along. DontDestroyOnLoad only works on root objects, so a component on a child object gets a warning saying it will not survive scene loads. The call is also guarded by Application.isPlaying, because DontDestroyOnLoad is not allowed outside play mode.

The null check has a second benefit on the Init(null) path. AddComponent probably runs Awake right away, and Awake calls Init(this), which loads the file. Afterwards the outer Init ran Load a second time. Now the file is read once. A scene-placed copy that reappears when its scene is revisited still goes through the existing duplicate branch: it is logged and destroyed, and the persistent instance stays in place.

Tests should check three things. Points set without Save survive a scene load. A second component added later is destroyed and does not reset the tree. GetPoints on an untouched level still returns 0. The header comment and the Init summary describe loading and adoption, so both need updating.

@@ -2,7 +2,8 @@
  * Keeps one persistent game-state component and a JSON tree of points and collected-item flags,
  * grouped by user, then world, then level, and stored in a file under the persistent data path.
  * Either Awake or the first read of instance calls Init, which adopts or creates the component,
- * sets the file path and loads the file. Every getter and setter first creates any missing user,
+ * keeps its GameObject alive across scene loads, sets the file path and loads the file unless a
+ * tree is already in memory. Every getter and setter first creates any missing user,
  * world or level node. Setters raise their UnityEvent one frame later through a coroutine on the
  * instance, and nothing reaches disk until Save is called.
  */
@@ -55,8 +56,9 @@
 		}
 		
 		/// <summary>
-		/// Only the first component is adopted; any later one that passes itself in is logged and
-		/// has its GameObject destroyed.
+		/// Only the first component is adopted and kept across scene loads; any later one that
+		/// passes itself in is logged and has its GameObject destroyed. The file is only loaded
+		/// when no game state is in memory yet, so unsaved changes survive a new instance.
 		/// </summary>
 		public static void Init (StateManagerScript i) {
 			if (_instance == null) {
@@ -72,9 +74,15 @@
 				// We're attaching StateManager to an existing GameObject
 				else _instance = i;
 				
-				// Find game state file and load it
+				// Keep the state manager alive across scene loads (only root objects can be kept)
+				if (Application.isPlaying) {
+					if (_instance.transform.parent == null) DontDestroyOnLoad(_instance.gameObject);
+					else Debug.LogWarning("StateManager: " + _instance.gameObject.name + " is not a root object and will be destroyed on scene load");
+				}
+				
+				// Find game state file and load it, unless the state is already in memory
 				filePath = Application.persistentDataPath + "/" + instance.fileName;
-				Load ();
+				if (gameState == null) Load ();
 			}
 			else {
 				Debug.LogWarning("StateManager: There is another instance of StateManager already running - this (" + i.gameObject.name + ") will be ignored");
